On a purchase detail line, the discount percentage counts only at the moment it is typed. If the quantity or price changes afterwards, the discount amount keeps its old value while the percentage still shows beside it, so the line carries a wrong discount. An amount typed by hand likewise leaves a contradictory percentage in place.

The amount should follow the percentage whenever quantity or price is edited. Typing a different amount should clear the percentage and keep that amount fixed. Choosing an account on a service line should clear the percentage along with the other values.

The discount on a line lives in two cells, desc_prc for the percentage and descuento for the amount. Today the only place in the edit handler that ties them together is the desc_prc branch, which multiplies quantity by price, applies the percentage and writes the result to descuento. The link exists only for that one edit, and nothing renews it when the figures underneath it change.

The price, quantity and category branch simply calls Detalle_Sumatoria. Take a line with quantity 3, price 12.50 and a percentage of 10. The subtotal is 37.5 and the amount becomes 3.75. If the user then corrects the quantity to 6, the handler leaves descuento at 3.75 before totalling, although 10 percent of 75 is 7.50. Filling the cells in another order is worse: a percentage typed while the quantity is still zero yields an amount of 0, and typing the quantity later does not bring the discount in.

The descuento branch has the mirror problem. With the same line, typing 5 over the 3.75 leaves desc_prc at 10, so the two cells disagree. That is merely confusing today, but it becomes harmful once quantity edits recompute from the percentage, because the next quantity change would overwrite the 5 the user asked for. The two behaviours therefore have to be settled together.

The rule I want is that the discount cell edited last decides. A nonzero percentage means the amount is calculated; a zero or blank percentage means whatever amount is there is fixed. This needs no extra column and no form field remembering the mode of each row, since the percentage cell itself carries the information and the user can see it.

The obvious alternative is to derive a percentage from a typed amount and show it. I decide against that. A fixed 5 on 37.5 is 13.33 percent after rounding, and moving the quantity to 6 would then turn a deliberate 5 into 10.00. It would also need special care when the subtotal is zero. Clearing the percentage is plainer and keeps the typed figure exact.

Clearing it blindly would be wrong, though. The grid probably raises its after-edit event even when someone opens the cell and leaves it unchanged; the ret_code branch compares against a remembered value, which hints at the same concern. So I compare the amount in the cell with the amount the percentage gives, and clear desc_prc only when they differ. On the example line, confirming 3.75 keeps the 10, whereas typing 5 sets the percentage to 0. A later quantity of 6 then leaves the 5 alone. Typing 0 on that line also drops the percentage, so a removed discount does not come back.

The calculation now has three users: the percentage edit, the quantity or price edit, and the comparison for a typed amount. I move it into one small method so they cannot drift apart, keeping the existing order of rounding, four decimals for the subtotal and two for the discount. Consequently a percentage edit writes the same amount as before, including 0 when the percentage is cleared. That last point also means that confirming a zero percentage on a line with a fixed amount still wipes the amount, as it does now, and I leave that behaviour as it is.

Category has to leave the shared branch. It does not enter the quantity times price product, so there is no reason for it to rewrite the discount, and I give it its own branch that still calls Detalle_Sumatoria. Price and quantity refresh the amount first and total second; the reverse order would hand the old discount to the totals. For a line without a percentage the refresh writes nothing, so manually discounted lines keep their amount.

The service-line path needs attention too. When an account is accepted, the handler zeroes cantidad, precio, parcial, descuento and the tax cells, but not desc_prc. At present a leftover percentage there is only a stale display. Under the new rule it would revive a discount as soon as a quantity and price are entered for the new account, so I set it to 0 next to the amount, which is in keeping with the stated intent that every amount starts at zero.

Two things remain to be checked outside the handler. Detalle_EncontrarArticulo probably fills the price for merchandise, and I need to see what it does with both discount cells, since values written by code do not pass through these branches. Detalle_Sumatoria should be read as well, to confirm that it takes the amount from descuento and does not depend on a nonzero desc_prc. I do not expect either to block the change, because the handler already writes descuento itself before totalling.

There is one consequence for existing documents. If a line is loaded with a percentage and an amount that already disagree, editing its quantity or price now recalculates the amount from the percentage. I accept this, because the percentage on screen is the only indication of what was meant, and a user who wants the other figure can type it and have it stay. The form is still opened through its parameterless constructor, so the code that creates it needs no adjustment.

A test should pin down the worked line: 3 at 12.50 with 10 percent gives 3.75, and quantity 6 gives 7.50. It should also cover a price edit, a percentage entered before the quantity, and a typed 5 that clears the percentage and survives a quantity change. Beyond those, confirming an unchanged 3.75 must keep the 10, a category edit must leave both cells alone, and accepting an account on a service line must leave the percentage at 0.

@@ -5,7 +5,9 @@
  * cursor away from columns that cannot be selected. After the cursor leaves a row, that row is
  * dropped if it was never marked valid. The edit handler reads m_detalle_last_articulo and
  * m_detalle_last_ret to skip lookups when a value is unchanged, and it needs a warehouse in
- * txt_bodega before any article can be entered.
+ * txt_bodega before any article can be entered. While a line has a discount percentage in
+ * desc_prc, its discount amount follows every edit of quantity or price. Typing a different
+ * amount in descuento clears the percentage, and that amount then stays fixed.
  */
 using C1.Win.C1FlexGrid;
 using C1.Win.C1Input;
@@ -25,6 +27,8 @@
         /// <summary>
         /// Because the handler is async void, the steps after each awaited lookup run only once
         /// that lookup completes, while the grid stays responsive in between.
+        /// Of the two discount columns, desc_prc and descuento, the one edited last decides the
+        /// discount of the line.
         /// </summary>
         private async void GridDetalle_AfterEdit(object sender, RowColEventArgs e)
         {
@@ -132,6 +136,9 @@
                                         grid_detalle[e.Row, "precio"] = 0;
                                         grid_detalle[e.Row, "parcial"] = 0;
                                         grid_detalle[e.Row, "descuento"] = 0;
+                                        // A leftover percentage would bring the discount back as
+                                        // soon as quantity and price are entered.
+                                        grid_detalle[e.Row, "desc_prc"] = 0;
                                         grid_detalle[e.Row, "iva_code"] = 0;
                                         grid_detalle[e.Row, "iva_prc"] = 0;
                                         // The first digit of the account code chooses the next
@@ -185,23 +192,30 @@
                     Detalle_EncontrarAnexo(e.Row);
                 }
             }
-            else if (e.Col == grid_detalle.Cols["precio"].Index || e.Col == grid_detalle.Cols["cantidad"].Index || e.Col == grid_detalle.Cols["categoria"].Index)
-            {
-                // Changes to price, quantity or category all feed the line total, so that total is
+            else if (e.Col == grid_detalle.Cols["precio"].Index || e.Col == grid_detalle.Cols["cantidad"].Index)
+            {
+                // Price and quantity change the subtotal, so a percentage discount is refreshed
+                // before the line total is recomputed.
+                Detalle_AplicarDescuentoPorcentual(e.Row);
+                Detalle_Sumatoria(e.Row);
+            }
+            else if (e.Col == grid_detalle.Cols["categoria"].Index)
+            {
+                // The category feeds the line total but not the discount, so only the total is
                 // recomputed.
                 Detalle_Sumatoria(e.Row);
             }
             else if (e.Col == grid_detalle.Cols["descuento"].Index)
             {
+                // An amount typed by hand takes precedence over the percentage.
+                Detalle_FijarDescuentoManual(e.Row);
                 Detalle_Sumatoria(e.Row);
             }
             else if (e.Col == grid_detalle.Cols["desc_prc"].Index)
             {
-                // The discount amount is derived from the percentage. For example, a quantity of 3
-                // at 12.50 gives a subtotal of 37.5; a 10 percent discount then gives 3.75,
-                // rounded to two decimals.
-                decimal subtotal = Mycls.round((Mycls.todec(grid_detalle[e.Row, "cantidad"]) * Mycls.todec(grid_detalle[e.Row, "precio"])), 4);
-                grid_detalle[e.Row, "descuento"] = Mycls.round((subtotal * (Mycls.todec(grid_detalle[e.Row, "desc_prc"]) / 100)), 2);
+                // The discount amount is derived from the percentage. A percentage of zero also
+                // sets the amount to zero.
+                grid_detalle[e.Row, "descuento"] = Detalle_DescuentoPorcentual(e.Row);
                 Detalle_Sumatoria(e.Row);
             }
             else if (e.Col == grid_detalle.Cols["iva_code"].Index)
@@ -296,6 +310,44 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the discount amount that the percentage in desc_prc gives for the row. For
+        /// example, a quantity of 3 at 12.50 gives a subtotal of 37.5; a 10 percent discount then
+        /// gives 3.75, rounded to two decimals.
+        /// </summary>
+        private decimal Detalle_DescuentoPorcentual(int row)
+        {
+            decimal subtotal = Mycls.round((Mycls.todec(grid_detalle[row, "cantidad"]) * Mycls.todec(grid_detalle[row, "precio"])), 4);
+            return Mycls.round((subtotal * (Mycls.todec(grid_detalle[row, "desc_prc"]) / 100)), 2);
+        }
+
+        /// <summary>
+        /// Refreshes the discount amount of a row that has a percentage. Without a percentage the
+        /// amount is a fixed one and is left as it is.
+        /// </summary>
+        private void Detalle_AplicarDescuentoPorcentual(int row)
+        {
+            if (Mycls.todec(grid_detalle[row, "desc_prc"]) != 0)
+            {
+                grid_detalle[row, "descuento"] = Detalle_DescuentoPorcentual(row);
+            }
+        }
+
+        /// <summary>
+        /// Clears the percentage of a row when its discount amount no longer matches it. An amount
+        /// that was confirmed without a change keeps the percentage.
+        /// </summary>
+        private void Detalle_FijarDescuentoManual(int row)
+        {
+            if (Mycls.todec(grid_detalle[row, "desc_prc"]) != 0)
+            {
+                if (Mycls.todec(grid_detalle[row, "descuento"]) != Detalle_DescuentoPorcentual(row))
+                {
+                    grid_detalle[row, "desc_prc"] = 0;
+                }
+            }
+        }
         #endregion
 
     }
